When someone confirms the 3D printer settings dialog in edit mode, the prompt only says that the macro element solid will be rebuilt and asks for agreement. It gives no hint of which settings were touched, so the user agrees blind or cancels and checks every field again. The prompt should name the settings edited in the dialog since the last apply, each one once, using the names that the script history uses. An edit made before a cancelled confirmation must still be named next time. If no edit has been recorded, the prompt keeps its present wording.

In edit mode the dialog's ApplyChanges builds a fixed text: one sentence saying that the macro element solid will be rebuilt, then "Do you agree?". Nothing in that text depends on what the user did. Somebody who changed one division count and somebody who also changed a size by accident read exactly the same question, although this is the last point at which the accident can be noticed before the rebuild.

The page already has the information, but lets it go. WriteScript receives the parameter name and the new value, turns them into a script line and hands that line to the script history. MacroElementCommonPropertiesViewModel also calls WriteScript on its parent printer page, so edits to the common properties probably come through the same method. That makes it the natural place to remember names: one spot covers both sources, and no individual setter has to learn anything new.

I considered comparing the settings before and after the dialog. That would need a copy taken when the page is built and a comparison of every property, which has to grow with each new setting. Reading names back out of the script history is worse still, because the history holds finished text and probably lines from other commands too. A short list of names kept on the page is enough. The price is that a value changed and then changed back is still named. I accept that, since the wording says edited, not different, and the script history receives a line for both steps as well.

The name is recorded after the user-preferences check, so a preferences page collects nothing, just as it scripts nothing. Each name is stored once, in the order of first edit, because moving a value through several steps should not repeat it in the question. I show only names and no values: WriteScript takes a plain object, and I can't promise that every value passed from the common properties prints as something readable.

The list also has to be emptied at the right moments. Once the page's ApplyChanges has run, its edits are settled, so a later apply on the same page should start clean. Assigning a different Model also clears it, because the earlier edits went into the previous instance. A cancelled prompt returns false before any page is applied, so the names stay. That is right, because values already written into the settings object remain there and the next prompt should still mention them.

Take RDirectionDivisions set to 4 in edit mode. Today WriteScript scripts (Model, "RDirectionDivisions", 4), and the prompt has its two fixed lines. With the new code the same call also stores the name, and the prompt gains a middle line, "Edited settings: RDirectionDivisions". If the value then goes to 6 and the user also edits Name, the line reads "Edited settings: RDirectionDivisions, Name", with the first name still appearing once. The names are the script parameter names rather than display labels, which keeps the prompt in step with what the history records.

With no recorded edit, the text comes out character for character as it is now. I thought about saying outright that nothing was edited, but that is a stronger claim than the page can back: it knows only about edits that reach WriteScript, and whether every common property does so still has to be checked. The buttons, the result for OK or Cancel and everything that happens after agreement are left alone, so the settings dialog, which only looks at the boolean from ApplyChanges, behaves as before.

A test should pin down the page rather than the message box. Two edits of one parameter and one of another give two names in first-edit order. A page built for user preferences gives none. Applying the page empties the list, and so does assigning a different Model, while assigning the same instance leaves it alone. For the dialog, a cancelled confirmation should leave the names in place for the next attempt.

@@ -34,6 +34,12 @@
 		private bool _editMode;
 		private Printer3dSettings _model;
 
+		/// <summary>
+		/// Names of the parameters edited through this page and not applied yet, each once, in the
+		/// order of their first edit.
+		/// </summary>
+		private readonly System.Collections.Generic.List<string> _editedParameters = new System.Collections.Generic.List<string>();
+
 		public Printer3dGeneralUSViewModel(bool isUserPreferences, Printer3dSettings settings, bool editMode) : base(isUserPreferences) {
 			_settings = settings;
 			_editMode = editMode;
@@ -51,16 +57,28 @@
 		/// Packs (Model, parameter, value) into a tuple, turns it into script text with
 		/// Printer3dEditCommand and appends it to the script history. For example, setting
 		/// RDirectionDivisions to 4 records (Model, "RDirectionDivisions", 4). The parameter string
-		/// is the property name each setter passes. User-preferences pages record nothing.
+		/// is the property name each setter passes; it is also remembered in EditedParameters.
+		/// User-preferences pages record nothing.
 		/// </summary>
 		public void WriteScript(string parameter, object value) {
 			if (IsUserPreferences)
 				return;
 
+			if (!_editedParameters.Contains(parameter))
+				_editedParameters.Add(parameter);
+
 			var vl = new Tuple<Printer3dSettings, string, object>(Model, parameter, value);
 
 			var str = Printer3dEditCommand.Instance.ToScript(vl);
 			ScriptManager.Instance.ScriptHistory.AddScript(str, true, true);
+		}
+
+		/// <summary>
+		/// Script names of the parameters edited since the last apply. A parameter changed and then
+		/// changed back is still included. Always empty for user preferences.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<string> EditedParameters {
+			get { return _editedParameters; }
 		}
 
 		/// <summary>
@@ -345,6 +363,9 @@
 				if (_model != value) {
 					_model = value;
 
+					// Earlier edits went into the previous instance.
+					_editedParameters.Clear();
+
 					UpdateAllProperties();
 				}
 			}
@@ -366,6 +387,9 @@
 		public override void ApplyChanges() {
 			if (IsUserPreferences)
 				_settingsObject.Printer3dSettings = Model;
+
+			// The edits are settled now, so the next apply starts with an empty list.
+			_editedParameters.Clear();
 		}
 
 		/// <summary>
@@ -440,8 +464,15 @@
 		/// </summary>
 		public bool ApplyChanges() {
 			if (_editMode) {
-				var prompt = "Macro element solid will be rebuilt according to a changed printer 3d settings.\n" +
-					"Do you agree?";
+				var prompt = "Macro element solid will be rebuilt according to a changed printer 3d settings.\n";
+
+				// Name the edited settings, so the user can spot an unintended edit before the
+				// rebuild. Without recorded edits the prompt keeps its general wording.
+				var edited = Printer3dGeneralUSViewModel.EditedParameters;
+				if (edited.Any())
+					prompt += "Edited settings: " + string.Join(", ", edited) + "\n";
+
+				prompt += "Do you agree?";
 				if (MessageBoxStd.Warning(prompt, MessageBoxButton.OKCancel) != MessageBoxResult.OK)
 					return false;
 			}
